Declining the update prompt leaves the client in a broken state. After "update next time", the next server reply that still carries the app update code covers the window and marks the session as logged out, and nothing ever undoes it. The same thing happens if building or showing the prompt fails. From then on the client is stuck behind the cover and ignores maintenance and logout codes. Any update check that does not end in a restart should leave the app usable. The open edit-upload window should only be closed when a prompt is actually shown.

AppUpdateControl runs when Send sees the AppUpdate code on a call other than login, version-check, factor_auth or device-request, IsLogOut is false, and IsUploading reports no work. It first sets LocalSetting.IsLogOut to true and IsShowToast to false. Then, on the dispatcher, it shows the content cover and closes the files edit upload window if one is showing. Only after that does it check whether LocalSetting.UpgradeWind is null. Every branch inside that null check that keeps the program running resets the flags and closes the cover again. Nothing outside that check does.

The trouble is that LocalSetting.UpgradeWind is assigned when the prompt is created and never cleared. Suppose the user clicks "next time". ShowDialog returns false, the declined version is saved, and the flags are reset, but UpgradeWind still holds the closed window. The server probably keeps reporting the update code on later replies. The very next one calls AppUpdateControl again, which sets IsLogOut to true, shows the cover, finds UpgradeWind non-null and skips the whole block. The cover stays up and IsLogOut stays true. Since both logout branches in Send require !LocalSetting.IsLogOut, every maintenance or logout code afterwards just falls into the plain failure branch. The client is effectively frozen.

Here is a concrete case. The user declines "2.1.0" and the server answers the next request with the update code and description "2.1.0". Today the block is skipped and the client locks up. After the fix, UpgradeWind is null again. The saved declined value "2.1.0" equals the server's "2.1.0", so the already-declined branch runs. It resets the flags, closes the cover and shows the upgrade button. If the server later reports "2.2.0", that differs from the declined "2.1.0", so the prompt is created and shown again. That is what the existing comparison intends.

The same lock-up happens on failure. The inner catch around the prompt logic only logs. If GetTbConfig, the window constructor, setting Owner or ShowDialog throws, the cover and the logged-out state stay in place. No restart is queued either, so the user is stuck with no way out.

My fix has one purpose: every path through AppUpdateControl that does not queue a restart must undo what the method set up at its start. I am adding a small private method that sets IsLogOut to false and IsShowToast to true and calls CloseContentCover. These are exactly the three lines the existing branches already repeat. The decline branch, the DialogResult-not-null branch and the already-declined branch switch to it, so the reset stays identical everywhere. The inner catch calls it after logging and also drops UpgradeWind. A new else on the null check calls it too, so a held window no longer leaves the cover up.

To release the window, I capture the ShowDialog result in a local, set UpgradeWind to null, and then branch on true == result. The true case still calls ReStart with the MandatoryUpdate login type, and false or null still takes the decline path, so the dialog semantics do not change. Clearing it on the restart path costs nothing because the process is shutting down. The DialogResult-not-null branch cannot really be reached with a freshly created window, but it also clears UpgradeWind for consistency.

I considered only clearing UpgradeWind and leaving the rest alone. That would fix the common case but not the exception path. It also would not cover a window held by some other part of the program, which probably only happens if the main window's upgrade button reuses LocalSetting.UpgradeWind. That still has to be checked, and the new else branch is safe either way. I also considered resetting the flags in the outer dispatcher catch. But that catch only guards ShowContentCover and the structure around it. Once the edit-window close moves inward, the inner catch covers the real work.

The edit-window close belongs to the same problem. Today the edit upload window is closed on every update code, even when the version was already declined and no prompt appears. A user editing files loses the window for nothing on each such reply. I am moving the close to just before the prompt is built, so it happens only when a modal dialog is actually about to be shown. In the already-declined case, the window now stays open.

There are a few edge cases. If ShowDialog itself throws, UpgradeWind is cleared in the catch so the next update code can try again. The IsUpgradeCanceled assignments and the upgrade-button text stay where they are, and the declined version is still saved before the flags are reset. ReStart is unchanged and queues its work with BeginInvoke, so clearing UpgradeWind before it has no ordering effect. Send is untouched, so callers still get the same MessageResult for the AppUpdate code.

A test should pin down three things. After a declined prompt, a second AppUpdateControl call with the same version leaves IsLogOut false, IsShowToast true and the cover closed. A second call with a newer version creates a new prompt. If the config lookup throws, the flags are restored and UpgradeWind is null. A further check should confirm that the edit upload window stays open when the prompt is skipped because the version was already declined.

@@ -410,17 +410,13 @@
                 {
                     try
                     {
-                        // The content cover is shown first. Each branch below that keeps the
-                        // program running closes it again and resets IsLogOut and IsShowToast.
+                        // The content cover is shown first. Every path below that keeps the
+                        // program running, including a failure and an upgrade window that is
+                        // already held, closes it again and resets IsLogOut and IsShowToast.
                         LocalSetting.ShowContentCover();
 
-                        if (LocalSetting.CacheFilesEditUploadView.IsShow && null != LocalSetting.CacheFilesEditUploadView.FilesEditUploadWind)
-                        {
-                            LocalSetting.CacheFilesEditUploadView.FilesEditUploadWind.Close();
-                        }  
-                        
-                        // Only one upgrade window is created; while LocalSetting.UpgradeWind holds
-                        // one, this block is skipped.
+                        // Only one upgrade window is created; LocalSetting.UpgradeWind is cleared
+                        // again when its dialog closes, so a later update code can prompt anew.
                         if (null == LocalSetting.UpgradeWind)
                         {
                             try
@@ -444,6 +440,13 @@
                                 if (string.IsNullOrEmpty(cancelUpgradeVersionConfig) ||
                                     cancelUpgradeVersionConfig != upgradeVersion)
                                 {
+                                    // The edit upload window is closed only when the prompt is
+                                    // actually going to be shown.
+                                    if (LocalSetting.CacheFilesEditUploadView.IsShow && null != LocalSetting.CacheFilesEditUploadView.FilesEditUploadWind)
+                                    {
+                                        LocalSetting.CacheFilesEditUploadView.FilesEditUploadWind.Close();
+                                    }
+
                                     // Resource text stores line breaks as a backslash followed by
                                     // n; Replace turns them into real newlines.
                                     string message = LocalSetting.GetLanguageResources("Msg_UpdateTip").Replace("\\n", "\n");
@@ -471,8 +474,11 @@
                                     {
                                         // ShowDialog blocks until the window closes. Only a true
                                         // result restarts with the MandatoryUpdate login type;
-                                        // false or null takes the decline path.
-                                        if (true == LocalSetting.UpgradeWind.ShowDialog())
+                                        // false or null takes the decline path. The closed window
+                                        // cannot be shown again, so it is released either way.
+                                        bool? upgradeResult = LocalSetting.UpgradeWind.ShowDialog();
+                                        LocalSetting.UpgradeWind = null;
+                                        if (true == upgradeResult)
                                         {
                                             ReStart(((int) LoginTypeEnum.MandatoryUpdate).ToString());
                                         }
@@ -484,9 +490,7 @@
                                             SQLiteUtil.SaveTbConfig(ViewTbConfig.CancelUpgradeVersionConfig, upgradeVersion);
 
                                             LocalSetting.IsUpgradeCanceled = true;
-                                            LocalSetting.IsLogOut = false;
-                                            LocalSetting.IsShowToast = true;
-                                            LocalSetting.CloseContentCover();
+                                            ResumeAfterUpgradeControl();
 
                                             if (null != LocalSetting.MainWind)
                                             {
@@ -499,9 +503,8 @@
                                     }
                                     else
                                     {
-                                        LocalSetting.IsLogOut = false;
-                                        LocalSetting.IsShowToast = true;
-                                        LocalSetting.CloseContentCover();
+                                        LocalSetting.UpgradeWind = null;
+                                        ResumeAfterUpgradeControl();
                                     }
                                 }
                                 else
@@ -509,9 +512,7 @@
                                     // Already declined: the user stays logged in and the upgrade
                                     // button shows the version text.
                                     LocalSetting.IsUpgradeCanceled = true;
-                                    LocalSetting.IsLogOut = false;
-                                    LocalSetting.IsShowToast = true;
-                                    LocalSetting.CloseContentCover();
+                                    ResumeAfterUpgradeControl();
 
                                     if (null != LocalSetting.MainWind)
                                     {
@@ -525,8 +526,18 @@
                             catch (Exception ex)
                             {
                                 LogUtil.Error(ex);
+                                // A failure before any restart must not leave the user locked
+                                // behind the cover in the logged-out state.
+                                LocalSetting.UpgradeWind = null;
+                                ResumeAfterUpgradeControl();
                             }
                         }
+                        else
+                        {
+                            // An upgrade window is already held, so no second prompt is shown,
+                            // but the cover and flags set above are undone.
+                            ResumeAfterUpgradeControl();
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -539,6 +550,14 @@
             {
                 LogUtil.Error(ex);
             }
+        }
+
+        //更新提示未重启时恢复登录状态
+        private void ResumeAfterUpgradeControl()
+        {
+            LocalSetting.IsLogOut = false;
+            LocalSetting.IsShowToast = true;
+            LocalSetting.CloseContentCover();
         }
 
         //退出登录
